Saving a JPEG frame writes its thumbnail at whatever compression the platform picks, so callers cannot trade file size against image quality. Let a caller choose the JPEG quality, 0 to 100, per frame. Frames where nothing is chosen must save exactly as today.

Save writes only the thumbnail, through thumbnail.Save(stream, ImageFormat.Jpeg). That overload takes a format and nothing else, so the encoder's built-in quality always applies. A caller who wants a small preview, or one with fewer artefacts around sharp temperature edges, has no way to say so short of encoding the bitmap separately and bypassing the frame.

I want the choice to live on the frame as a nullable property, ThumbnailQuality, and not as a third argument to Save. The frame is held in a _frame field and cast to JpegFrame when something specific to it is needed, so code that saves probably goes through the general two-argument signature. With a property, whoever configures the frame sets the quality once and every existing Save call picks it up unchanged. It also sits naturally beside CommonFrameSettings, which is set on the frame in the same way. I prefer not to put it into those settings, because they are an interface defined elsewhere and probably shared by other frame types.

Null has to mean "not chosen", since 0 is a legitimate quality. With null, Save makes the same call as now, so the output stays the same; I avoid substituting a guessed default number. With 40, the present code ignores the wish entirely, while the new code finds the JPEG codec by its format id and passes 40 as the Quality parameter. With 0, HasValue is true, so the lowest quality is used and not the default. A null thumbnail still throws on both paths. I do not range-check: the property documents 0 to 100, and other values go to the encoder as they are.

EncoderParameters holds unmanaged memory, so it belongs in a using block. A test should pin that an unset quality gives the same bytes as a direct JPEG save, that a detailed bitmap yields a smaller stream at 10 than at 90, and that both results load back as JPEG.

@@ -158,6 +158,12 @@
 		}//CommonFrameSettings
 
 		/// <summary>
+		/// Gets or sets the JPEG quality used when saving the thumbnail.
+		/// </summary>
+		/// <value>0 (smallest) to 100 (best), or <c>null</c> for the encoder default.</value>
+		public virtual long? ThumbnailQuality { get; set; }
+
+		/// <summary>
 		/// Gets the frame index in the frame collection for this instance.
 		/// </summary>
 		/// <value>The frame index.</value>
@@ -223,7 +229,19 @@
 		{
 			// Only the thumbnail is written, as JPEG; frame data and metadata are not saved, and a
 			// null thumbnail throws.
-			thumbnail.Save(stream, ImageFormat.Jpeg);
+			if (ThumbnailQuality.HasValue)
+			{
+				ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+				using (EncoderParameters parameters = new EncoderParameters(1))
+				{
+					parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, ThumbnailQuality.Value);
+					thumbnail.Save(stream, codec, parameters);
+				}//using
+			}//if
+			else
+			{
+				thumbnail.Save(stream, ImageFormat.Jpeg);
+			}//else
 		}//Save
 
 		/// <summary>
